When fetching a PDF's embedded attachments fails, only expanding the node in the tree allows another try. Code that loads attachments directly gets the exception once, and from then on the node quietly behaves as if the PDF had none. Expansion failures disappear without a trace, and an unrelated failure during expansion can make attachments already loaded appear twice.

A failed fetch should be retryable whoever started it, with the exception still reaching direct callers. The node should offer the failure's reason for display, with change notification and without saving it, until a load succeeds. Loaded attachments must never be duplicated.

LoadAttachments takes the flag by exchanging in a 1, awaits the PDF service, fills the list, sets IsItemExpanded and raises the notification for Attachments. It never gives the flag back. The only place that does is the catch in OnExpanded, which sets _AttachmentsLoaded to 0 for any exception whatsoever. So the method that claims the flag and the method that releases it are different, and that is the root of the trouble.

LoadAttachments is public, and expansion is not its only route: PdfService awaits node.LoadAttachments() itself and then looks through node.Attachments. On that route OnExpanded plays no part. Suppose LoadEmbeddedAttachments throws an IOException with the message "File is in use". Today the first direct call passes the exception on and the flag stays at 1. The second call sees 1, returns normally, and Attachments is empty. The caller cannot tell that from a PDF with no attachments, and even a later expansion returns early because the flag is still set.

The reset in OnExpanded is also too broad. It covers base.OnExpanded as well as the load. Take a node whose two attachments are already in the list: if base.OnExpanded throws on some later expansion or collapse, the flag goes back to 0 although nothing about loading failed. The next successful expansion fetches again and AddRange appends, so the list holds four entries, each attachment twice. The same reset can land while a direct call is still awaiting the service, which opens the door to two fetches that both append.

Both faults go away if the method that takes the flag also releases it, and only when the fetch itself fails. I put the service call and AddRange in a try inside LoadAttachments, and the catch there clears the flag and rethrows. With the example above, the first direct call still throws the IOException, the flag returns to 0, and the second call asks the service again. It either succeeds and fills the list or throws a fresh, honest error. That second exception is new for a caller that repeats the call, but silence was the defect.

The end of the try matters. Once AddRange has completed, the list is filled, and a throw from the IsItemExpanded setter or from a property-changed handler must not reopen loading. Those lines therefore stay outside. AddRange belongs inside, because a null result from the service makes it throw before anything is added, and that case deserves a retry like any other failed load. The local holding the result is then out of scope when IsItemExpanded is set, so I use the count of _Attachments instead. It is the same number, since the list is only filled by a successful load.

Patching the two callers instead would be weaker. PdfService has no access to the private flag, and leaving the reset in OnExpanded with a narrower condition would still need it to know how far the load had got. The catch in OnExpanded has to remain, because the override is async void and an escaping exception would have no caller to receive it. It simply has nothing left to undo: if base.OnExpanded throws before the load starts, the flag is whatever it properly was.

That catch is also where the reason for a failure vanishes. I want the node to carry it, so I add a nullable string property, AttachmentsError, that takes the exception's message and raises a change notification through the same OnPropertyChanged the class already uses for Attachments. I keep it a plain message instead of sending something through the messenger, because I would be guessing at which message types the rest of the program handles. Showing it still takes a binding in the view, which is separate work.

The property is public on a type that goes through JSON, so it carries JsonIgnore just as Attachments does; a transient failure has no business in saved data. I clear it after a successful load and not when a retry begins, so the last known reason stays up until there is a better answer. In the catch I release the flag before setting the message, so a misbehaving notification handler cannot leave the node locked.

Some behaviour stays deliberately as it is. A call that overlaps a running load still returns at once without waiting for it, so it may see an empty list. The await keeps capturing the calling context, so the catch and the notifications run where the list is filled. The comments on the flag and at the top describe the old reset and have to follow the new rule.

Tests should use a service double that throws once and then returns two attachments. A direct call must throw, leave AttachmentsError with the message, and a second call must give two entries and a null AttachmentsError. The expansion route should show the same outcome without any exception escaping. A third case makes base expansion fail after a successful load, if a test subclass or handler can provoke that, and checks that expanding again leaves two entries and one service call.

@@ -1,8 +1,9 @@
 /*
  * Handles a PDF file input node whose embedded attachments appear as its child nodes. Attachments
  * load lazily: expanding the node calls LoadAttachments. That method uses an atomic flag to fetch
- * from the PDF service at most once, then fills the list and raises a change notification. If
- * anything in the expansion path throws, the flag is cleared so the next expansion tries again.
+ * from the PDF service one call at a time until a fetch succeeds, then fills the list and raises a
+ * change notification. If the fetch fails, whoever asked for it, the flag is cleared so the next
+ * call tries again, and AttachmentsError holds the reason.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using INPUT.Lib.Services.FileMetadata;
@@ -18,10 +19,11 @@
 {
     private readonly List<IPdfAttachment> _Attachments = [];
     /// <summary>
-    /// Set to 1 by the first LoadAttachments call and set back to 0 only when OnExpanded catches an
-    /// exception.
+    /// Set to 1 when LoadAttachments starts a fetch and set back to 0 only by LoadAttachments, when
+    /// that fetch fails.
     /// </summary>
     private int _AttachmentsLoaded;
+    private string? _AttachmentsError;
 
     private IPdfService PdfService { get; }
 
@@ -35,6 +37,23 @@
         // Before loading, the list is empty, so the service is asked whether the file has embedded
         // attachments at all.
         get { return Attachments.Count > 0 || PdfService.HasEmbeddedAttachments(this); }
+    }
+
+    /// <summary>
+    /// The reason the latest failed load gave, or null if none failed or a load has succeeded since.
+    /// </summary>
+    [JsonIgnore]
+    public string? AttachmentsError
+    {
+        get { return _AttachmentsError; }
+        private set
+        {
+            if (_AttachmentsError != value)
+            {
+                _AttachmentsError = value;
+                OnPropertyChanged(nameof(AttachmentsError));
+            }
+        }
     }
 
     [JsonIgnore]
@@ -74,19 +93,33 @@
 
     public async ValueTask LoadAttachments()
     {
-        // Exchange stores 1 and returns the old value, so only the first caller sees 0 and
-        // continues. Later or overlapping calls return at once, even while the first is still
-        // awaiting the service.
+        // Exchange stores 1 and returns the old value, so only one caller at a time sees 0 and
+        // continues. Calls that overlap it, or that come after a successful load, return at once,
+        // even while the first is still awaiting the service.
         if (Interlocked.Exchange(ref _AttachmentsLoaded, 1) != 0)
         {
             return;
         }
 
-        // The lines after this resume on the calling context, so the list and notifications stay on its thread.
-        var attachments = await PdfService.LoadEmbeddedAttachments(this);
-        _Attachments.AddRange(attachments);
+        try
+        {
+            // The lines after this resume on the calling context, so the list and notifications stay on its thread.
+            var attachments = await PdfService.LoadEmbeddedAttachments(this);
+            _Attachments.AddRange(attachments);
+        }
+        catch (Exception ex)
+        {
+            // Cleared here so that callers other than OnExpanded can retry as well.
+            Interlocked.Exchange(ref _AttachmentsLoaded, 0);
+            AttachmentsError = ex.Message;
+            throw;
+        }
+
+        // The list is filled now, so a failure below must not clear the flag: another load would
+        // add every attachment a second time.
+        AttachmentsError = null;
         // The tree item is opened only when at least one attachment was found.
-        IsItemExpanded = attachments.Count > 0;
+        IsItemExpanded = _Attachments.Count > 0;
         OnPropertyChanged(nameof(Attachments));
     }
 
@@ -106,9 +139,9 @@
         }
         catch
         {
-            // This also runs when base.OnExpanded throws, so any failure lets a later expansion
-            // retry loading.
-            _AttachmentsLoaded = 0;
+            // A failed fetch has already been recorded and made retryable by LoadAttachments. This
+            // also runs when base.OnExpanded throws, so the flag is left alone: the list may be
+            // filled or another load may be running.
         }
     }
 }
